The thumbnail size in the album can only be changed with the slider in the ribbon. When it changes, the rows are laid out again but the pane stays scrolled where it was, so the picture being looked at can end up far out of view.

Let Ctrl with the wheel, Ctrl+Plus and Ctrl+Minus, and a click on the small and large squares beside the slider change the size a step at a time, with tooltips that say so. However the size is changed, the picture being looked at should stay at the same height in the pane, as far as scrolling allows.

The size of the thumbnails has one control, the slider, and it is declared with Focusable = false. It therefore never receives key presses, and its SmallChange of 20 is a step that nothing can ask for from the keyboard. The two squares on either side of it look like a smaller and a larger button, but they are bare outlines with no handler. Anyone working through the pictures with the mouse over the pane has to travel up to the ribbon to see them larger.

The second problem is worse. The slider's ValueChanged goes straight to ShowSize, which sets the panel's ItemWidth to Cell + 16 and its ItemHeight to Cell + 16 + 20 and stops. Nothing there looks at how far the pane is scrolled. A different width usually means a different number of columns, so most pictures move to another row while the scroll offset remains a plain number of pixels from the top.

An example shows how far off that gets, ignoring margins and any gap between cards. With 1180 pixels of width and a cell of 160, a card is 176 by 196 and six fit in a row. Picture index 60 starts row 10, and its middle is 2058 pixels down. With the pane scrolled to 1758, that middle sits 300 pixels below the top of the pane.

Moving the slider to 200 makes a card 216 by 236, so five fit in a row. Index 60 now starts row 12 with its middle at 2950. Under the present lines the offset is still 1758, so the picture is 1192 pixels below the top of the pane, out of view in a pane 700 pixels high. With the new lines the offset becomes 1758 + 1192 - 300 = 2650, and the picture is at 300 again.

That makes the order of work clear: pick a picture and note where its middle is, resize, lay out, measure again, and move the offset by the difference. I measure through TranslatePoint from the panel to the scroll viewer, so the margin around the pictures and the current scrolling are counted without repeating those numbers. This relies on RectOf answering in the panel's own coordinates, which is probably so, since the card positions come from the panel, but it still has to be checked.

The second measurement needs the new rows, and merely setting the item size only schedules them. I call UpdateLayout on the panel before measuring. Posting the correction to the dispatcher would also work, but then a frame could be drawn with the pictures in the wrong place, and a fast drag would queue corrections against layouts that have already changed again. ShowSize itself stays as it is, because it also serves the first showing, when there is no place to keep.

Which picture to keep depends on how the change is made. With the wheel it is the one under the pointer. With the slider, the keys or the squares, the current picture is the natural choice as long as its middle is in view, because that is where the arrows continue from. If it is out of view, jumping to it would be a surprise, so I take the card nearest the middle of the pane. With equal cards, the nearest middle to the pointer is also the card under it, so one search covers both cases.

Choosing afresh at every step would drift. After one step the pointer is over another card in the same row, since only the height is kept, and the next step would hold on to that one instead. A slider drag is many such steps. So the chosen picture and its original height are remembered, together with the pointer, the offset, the viewport and the current picture as they are once the change is done. If all of these are the same at the next step, the same picture is kept. Scrolling, moving the pointer between wheel steps, selecting another picture or resizing the window makes them differ, and a new one is chosen.

Remembering the original height also makes the ends of the list behave. At the top, shrinking wants a negative offset, which the scroll viewer limits to zero, so the picture moves up a little. Growing again still aims at the height noted at the start, and the view returns to where it was. The memory is of the picture and not its index, and it is dropped when the album no longer contains that picture, because a save that sends files away probably shifts the indices.

All three new ways go through the slider's own Value. That keeps a single source for the size, so the thumb moves along and whatever reads the slider later gets the new number. One step is SmallChange. From 160, Ctrl+Plus gives 180; from 310 the sum is 330, and the clamp to Maximum gives 320. The wheel multiplies the step by its delta, so a touchpad that reports fractions gets finer changes.

The wheel handler sits on the scroll viewer and tunnels, like the press handler beside it, because the viewer's own scrolling would otherwise probably take the event first. It acts only with Ctrl held; a plain wheel passes through untouched. With Ctrl it marks the event handled even at 80 or 320. Otherwise a zoom that reaches its limit would suddenly turn into scrolling.

For the keys I accept both the main block and the numeric pad, OemPlus with Add and OemMinus with Subtract. Shift is allowed, since plus is a shifted key on many layouts. Alt is excluded, because AltGr arrives as Ctrl with Alt on some keyboards. The squares get a transparent fill, as an outline alone only catches a press on the line itself. They listen for the press and not for a tap, since the second of two quick taps is reported as a double tap and would lose a step.

There are quiet cases to respect. Before the panel is in the visual tree, or in an empty folder, no card can be measured, nothing is kept, and the size is still set as today. If the panel has no rectangle for the kept picture after the layout, the offset is left alone. The main window still opens the album as a dialog in the same way, and the calls the tests make on it, clicking, opening and saving, keep their signatures.

A test should show the window on a folder with enough pictures to scroll, select one in the middle, press Ctrl+Plus, and check that the card's middle is at the same height within a pixel. It should also step up and down several times away from the ends and expect the starting offset back. Further cases worth pinning are the limits of 80 and 320, a wheel without Ctrl leaving the slider alone, and a size change in an empty folder that does not throw.

@@ -49,6 +49,7 @@
     {
         Minimum = 80,
         Maximum = 320,
+        // One step of the keys, the wheel and the squares at either end.
         SmallChange = 20,
         LargeChange = 40,
         Width = 150,
@@ -121,7 +122,7 @@
         Pictures.ItemsSource = _album.Pictures;
         EmptyText.Text = "No pictures in " + folder;
         SizeSlider.Value = Math.Clamp(App.Settings.AlbumThumbSize, (int)SizeSlider.Minimum, (int)SizeSlider.Maximum);
-        SizeSlider.ValueChanged += (_, _) => ShowSize();
+        SizeSlider.ValueChanged += (_, _) => ResizeInPlace();
         ShowSize();
         ShowState();
 
@@ -136,10 +137,10 @@
         var turnGroup = Views.Build.Group("Turn", TurnLeftButton, TurnRightButton, Turn180Button);
         var editGroup = Views.Build.Group("Edit", DeleteButton, ResetButton);
 
-        // A small square and a large one either side of the slider.
-        var smaller = new Rectangle { Width = 8, Height = 8, StrokeThickness = 1.2, VerticalAlignment = VerticalAlignment.Center }.Use(Shape.StrokeProperty, "MutedTextBrush");
-        var larger = new Rectangle { Width = 16, Height = 16, StrokeThickness = 1.2, VerticalAlignment = VerticalAlignment.Center }.Use(Shape.StrokeProperty, "MutedTextBrush");
-        ToolTip.SetTip(SizeSlider, "How large the thumbnails are");
+        // A small square and a large one either side of the slider, each a step its way.
+        var smaller = SizeSquare(8, -1, "Smaller thumbnails (Ctrl+Minus)");
+        var larger = SizeSquare(16, 1, "Larger thumbnails (Ctrl+Plus)");
+        ToolTip.SetTip(SizeSlider, "How large the thumbnails are (Ctrl+wheel over the pictures)");
         var size = Views.Build.Columns("Auto,Auto,Auto", smaller, SizeSlider, larger);
         size.VerticalAlignment = VerticalAlignment.Center;
         size.Margin = new Thickness(8, 0);
@@ -159,6 +160,8 @@
         // A press that doesn't land on a card clears the selection – like Explorer's
         // empty space. Seen on the way down, before the card's own press.
         Scroller.AddHandler(PointerPressedEvent, OnPaneDown, RoutingStrategies.Tunnel);
+        // On the way down as well, before the pane scrolls by it.
+        Scroller.AddHandler(PointerWheelChangedEvent, OnPaneWheel, RoutingStrategies.Tunnel);
 
         EmptyText.Use(TextBlock.ForegroundProperty, "MutedTextBrush");
         StatusText.Use(TextBlock.ForegroundProperty, "MutedTextBrush");
@@ -196,6 +199,104 @@
         if (_panel is null) return;
         _panel.ItemWidth = Cell + 16;
         _panel.ItemHeight = Cell + 16 + 20;
+    }
+
+    // What the pane looks like between two changes of size – as long as it is the same,
+    // the changes belong together and are made around the same picture.
+    private readonly record struct Looking(Point? Pointer, Vector Offset, Size Viewport, int Current);
+
+    // The picture the size is changed around, the height in the pane its middle is kept
+    // at, and how the pane looked when the last change was done.
+    private AlbumPicture? _held;
+    private double _heldAt;
+    private Looking _heldFrom;
+
+    // Where the pointer is while the wheel changes the size – null for anything else.
+    private Point? _pointer;
+
+    private Looking Look() => new(_pointer, Scroller.Offset, Scroller.Viewport, _album.Current);
+
+    // Shows the new size with the picture being looked at still where it was – the rows
+    // break elsewhere, so the same offset would show other pictures.
+    private void ResizeInPlace()
+    {
+        if (_held is null || _heldFrom != Look() || !_album.Pictures.Contains(_held))
+        {
+            int index = Anchor();
+            _held = index < 0 ? null : _album.Pictures[index];
+            _heldAt = InPane(index)?.Center.Y ?? 0;
+        }
+
+        ShowSize();
+        if (_panel is null || _held is null) return;
+
+        // Laid out now rather than with the next frame, to see where the picture went.
+        _panel.UpdateLayout();
+        if (InPane(_album.Pictures.IndexOf(_held)) is { } card)
+            Scroller.Offset = new Vector(Scroller.Offset.X, Scroller.Offset.Y + card.Center.Y - _heldAt);
+        _heldFrom = Look();
+    }
+
+    // The picture to change the size around – the one at the pointer for the wheel,
+    // otherwise the current one if it is in view, or else the one nearest the middle.
+    private int Anchor()
+    {
+        var view = new Rect(Scroller.Viewport);
+        int current = _album.Current;
+        if (_pointer is null && InPane(current) is { } rect && view.Contains(rect.Center)) return current;
+
+        var aim = _pointer ?? view.Center;
+        int nearest = -1;
+        double least = double.MaxValue;
+        for (int i = 0; i < _album.Pictures.Count; i++)
+        {
+            if (InPane(i) is not { } card) continue;
+            double across = card.Center.X - aim.X;
+            double down = card.Center.Y - aim.Y;
+            double apart = across * across + down * down;
+            if (apart >= least) continue;
+            nearest = i; least = apart;
+        }
+        return nearest;
+    }
+
+    // Where a card is in the pane, scrolling included – null if the panel has no place for it.
+    private Rect? InPane(int index)
+    {
+        if (_panel is null || index < 0) return null;
+        var rect = _panel.RectOf(index);
+        if (rect.Width <= 0) return null;
+        return _panel.TranslatePoint(rect.TopLeft, Scroller) is { } corner ? new Rect(corner, rect.Size) : null;
+    }
+
+    // Moves the slider a number of steps – the slider then shows the size.
+    private void StepSize(double steps, Point? pointer)
+    {
+        _pointer = pointer;
+        SizeSlider.Value = Math.Clamp(SizeSlider.Value + steps * SizeSlider.SmallChange, SizeSlider.Minimum, SizeSlider.Maximum);
+        _pointer = null;
+    }
+
+    // A square at one end of the slider – a click on it is a step that way.
+    private Rectangle SizeSquare(double side, int steps, string tip)
+    {
+        // Filled with nothing to see, so a click inside the outline counts too.
+        var square = new Rectangle
+        {
+            Width = side,
+            Height = side,
+            StrokeThickness = 1.2,
+            Fill = Brushes.Transparent,
+            VerticalAlignment = VerticalAlignment.Center,
+        }.Use(Shape.StrokeProperty, "MutedTextBrush");
+        ToolTip.SetTip(square, tip);
+        square.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(square).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            StepSize(steps, null);
+        };
+        return square;
     }
 
     // -- Thumbnails ---------------------------------------------------------
@@ -292,6 +393,15 @@
         _said = null;
         _album.SelectNone();
         ShowState();
+    }
+
+    // Ctrl and the wheel change the size of the thumbnails; the wheel alone scrolls.
+    private void OnPaneWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+        // Also with the slider at its end – the pane shouldn't start scrolling there.
+        e.Handled = true;
+        StepSize(e.Delta.Y, e.GetPosition(Scroller));
     }
 
     // Where an arrow or Home or End leads.
@@ -567,6 +677,13 @@
             case Key.Enter when keys == KeyModifiers.None:
                 // A keyboard Enter opens the same way as a double click.
                 return _album.Current >= 0 ? OpenAsync(_album.Pictures[_album.Current]) : null;
+            // With or without shift – plus is a shifted key on many keyboards.
+            case Key.OemPlus or Key.Add when control && !keys.HasFlag(KeyModifiers.Alt):
+                StepSize(1, null);
+                return Task.CompletedTask;
+            case Key.OemMinus or Key.Subtract when control && !keys.HasFlag(KeyModifiers.Alt):
+                StepSize(-1, null);
+                return Task.CompletedTask;
             case Key.S when control && !shift:
                 return SaveChangesAsync();
             case Key.Space when control:
